A button can be reported as pressable while something above it in the hierarchy has switched it off. The check looks only at the button's own GameObject and Image, so a button under an inactive parent, or inside a CanvasGroup that has input turned off, still counts as enabled and still lets Escape through. Callers should be able to ask, both for the check and for the tap-or-Escape stream, that parent objects are taken into account too, following Unity's ignoreParentGroups rule. Callers who do not ask must get exactly today's results.

EnableButton ends in a single expression: the component's gameObject.activeSelf combined with the raycastTarget flag of the Image on the same GameObject. Both are local facts. The comment in the method says outright that activeSelf ignores parent objects, so a button under an inactive parent still counts as active. A CanvasGroup is not consulted at all, although it is Unity's usual way to switch off a whole panel at once.

That matters most for the stream. OnTapOrEscapeAsObservable merges pointer-down and Escape key-down, and its Where clause asks only EnableButton. For a tap, Unity's own raycasting already respects blocksRaycasts on a CanvasGroup, so a blocked panel normally produces no pointer-down. Escape is a key and passes through no raycast. If a screen fades its panel out with blocksRaycasts set to false, the tap goes quiet but Escape still reaches the gate, and the gate says yes. The two inputs that this stream treats as equals then disagree.

I do not want to tighten the existing check for everyone. Some screens may depend on a button counting as enabled while its parent is inactive, and the comment reads as a known property, not an accident. So the wider check is something a caller asks for. I prefer overloads with a bool, includeParents, to an optional parameter on the existing methods: the current signatures stay as they are, so a method group or an already compiled call keeps working. The short forms simply pass false. At a call site the named argument, includeParents: true, reads clearly enough that an enum would be more than two states need.

The wider check has two parts. First, activeInHierarchy must be true, which covers inactive parents. Second, I walk from the button's own transform to the root and look for a CanvasGroup on each level. A group with interactable or blocksRaycasts set to false turns the button off. A group with ignoreParentGroups set ends the walk after its own flags are read, because Unity does not apply the groups above it. Calling GetComponentInParent once would not do, since it finds only the nearest group and a blocked outer one would be missed.

Testing interactable as well as blocksRaycasts is a deliberate choice. The pointer-down stream is not a Selectable, so a non-interactable group alone probably does not stop a tap today. Somebody who asks for parents to count would expect a panel marked non-interactable to silence its buttons, and since the gate sits after the merge, it silences tap and Escape alike.

Take a button with activeSelf true and raycastTarget true, under a panel whose CanvasGroup has interactable true and blocksRaycasts false. The present expression gives true, and an Escape press is emitted as false, the stream's value for Escape. EnableButton() still gives true afterwards, while EnableButton(true) gives false and the stream built with true emits nothing for that press. Now put the same button in an inner group with both flags true and ignoreParentGroups true, below that blocked panel. The walk stops at the inner group and EnableButton(true) gives true.

The cost is small. The walk happens only when includeParents is true and the local conditions already hold, because the conditions short-circuit. In the stream it runs once per tap or Escape, not once per frame, since the gate is evaluated per emission. That also means a panel blocked after subscription is respected on the next press, with no need to subscribe again.

There are limits I accept. I read only the three flags on CanvasGroup; whether a disabled group component should be skipped depends on the Unity version in use and still has to be checked. A nested Canvas gets no special treatment either. The comment beside Share speaks of an Escape press being logged, and I leave that logging alone, so a press the wider gate drops is probably still logged; the task asks for a different gate, not different analytics. The comment about activeSelf and the header text do need rewording, since both would otherwise describe only the narrow check.

Tests should pin the unchanged side first: under an inactive parent and under a blocked group, EnableButton() and EnableButton(false) both stay true. With true, I would cover an inactive parent, a group on the button itself, a group two levels up, each of the two flags alone, and ignoreParentGroups shielding a blocked outer group. For the stream, one case should block the panel after subscribing and confirm that Escape emits nothing, then unblock it and see false arrive.

@@ -2,7 +2,8 @@
  * Helpers shared by the button views. EnableButton decides whether a button can be pressed right
  * now. OnTapOrEscapeAsObservable merges pointer-down (true) and Escape key-down (false) into one
  * stream gated by EnableButton. Both helpers throw InvalidOperationException when the view is not
- * the Unity type they need.
+ * the Unity type they need. Each has an overload with includeParents, which also requires that the
+ * parent objects are active and that no CanvasGroup above the button has turned input off.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -24,6 +25,13 @@
         // ボタンがタップ可能な状態であるかどうかを返す。
         public static bool EnableButton(this IButtonView view)
         {
+            return view.EnableButton(false);
+        }
+
+        // When includeParents is true, inactive parents and CanvasGroups that turn input off also
+        // make the button count as disabled.
+        public static bool EnableButton(this IButtonView view, bool includeParents)
+        {
             var component = view as Component;
             if (component == null)
             {
@@ -32,7 +40,8 @@
             }
 
             // The Image on the same GameObject is used as the raycast target. activeSelf ignores
-            // parent objects, so a button under an inactive parent still counts as active.
+            // parent objects, so a button under an inactive parent still counts as active unless
+            // includeParents is set.
             var raycastTargetedImage = component.GetComponent<Image>();
             if (raycastTargetedImage == null)
             {
@@ -40,10 +49,48 @@
                     $"'{view.GetType()}' has not attached {nameof(Image)} component.");
             }
 
-            return component.gameObject.activeSelf && raycastTargetedImage.raycastTarget;
+            return component.gameObject.activeSelf && raycastTargetedImage.raycastTarget
+                && (!includeParents || IsEnabledInHierarchy(component));
+        }
+
+        // Walks from the button's own GameObject up to the root. A CanvasGroup with
+        // ignoreParentGroups set ends the walk, because Unity does not apply the groups above it.
+        private static bool IsEnabledInHierarchy(Component component)
+        {
+            if (!component.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            for (var current = component.transform; current != null; current = current.parent)
+            {
+                var canvasGroup = current.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    continue;
+                }
+
+                if (!canvasGroup.interactable || !canvasGroup.blocksRaycasts)
+                {
+                    return false;
+                }
+
+                if (canvasGroup.ignoreParentGroups)
+                {
+                    break;
+                }
+            }
+
+            return true;
         }
 
         public static IObservable<bool> OnTapOrEscapeAsObservable(this IButtonView view)
+        {
+            return view.OnTapOrEscapeAsObservable(false);
+        }
+
+        // includeParents is handed to EnableButton, so it applies to taps and Escape alike.
+        public static IObservable<bool> OnTapOrEscapeAsObservable(this IButtonView view, bool includeParents)
         {
             var uiBehaviour = view as UIBehaviour;
             if (uiBehaviour == null)
@@ -73,7 +120,7 @@
             // subscribers use one upstream subscription, so an Escape press is logged once no
             // matter how many subscribers there are.
             return Observable.Merge(tapButton, keyConfig_Quit)
-                .Where(_ => view.EnableButton())
+                .Where(_ => view.EnableButton(includeParents))
                 .Share();
         }
     }
